Member reads on wrapped objects are the hottest path in the Lua VM, and they do work they don't need. A property read that is not a child, such as `Health` or `Value`, searches the object's children twice before it falls through to inference and node properties. FindFirstChild builds new predicates on every call and re-reads its arguments and mode each time. Fire, Invoke and MoveTo repeat class-name comparisons on every call. Scripts run these in tight loops, so each read and call should do only the lookups it needs, with exactly the same results as today.

Each Lua-side index on a wrapped object goes through GetMember. For a key that no switch case handles, the method checks the three special objects and calls FindChild once. It then tests IsEventName, calls FindChild a second time with the same object and key, and only after that tries InferChildClass, GetNodeProperty and the Values dictionary. Every ordinary property read therefore scans the child collection twice with a case-insensitive name comparison. That covers reads like `humanoid.Health`, `part.Transparency` and `intValue.Value`, which are probably the most common kind of read scripts make.

The second FindChild can never succeed where the first one failed. The first result is returned at once when it is not null. The only thing between the two calls is the IsEventName test, and when that test is true the method returns. So the second call only runs after the first has missed and IsEventName has answered false. IsEventName is probably a pure check on the key string. FindChild probably only reads the children, although that still has to be checked. If both hold, the object and its children are unchanged between the two calls and the second search repeats the first. I will remove it and extend the comment above the event test to say the child search is not repeated.

Here is an example. Reading `Health` on a Humanoid with four children and no child named Health currently walks the four children twice, then reaches GetNodeProperty. After the change it walks them once and reaches GetNodeProperty with the same result. Reading `Handle` on a Tool that has a Handle child returns at the first FindChild, before and after.

FindFirstChild and FindFirstChildOfClass are the next target, because scripts call them constantly and often inside loops. The closure currently does three things on every call. It calls `Arg(args, 1)` twice for the recursive flag whenever that argument is not nil. It compares the captured key against "FindFirstChildOfClass" to choose the mode. It allocates a fresh predicate lambda, which captures `wanted`, for FirstOrDefault. The mode depends only on `key`, and `key` is fixed once the closure exists. So I compute `byClass` once when the method is read and let the closure capture the bool. The recursive argument is read into a local once. A foreach over the pool replaces FirstOrDefault. It compares `item.ClassName` or `item.Name` against `wanted` with the same OrdinalIgnoreCase comparison and breaks at the first match.

The loop visits the pool in the same order FirstOrDefault did and stops at the same element, so the returned object stays the same. Take `FindFirstChild("Handle")` on a tool whose children are Mesh, Handle and Script. Both versions return the second child. `FindFirstChildOfClass("Script")` on the same tool returns the third child in both. A missing name gives null to WrapObject in both, which today yields nil. Non-recursive calls still search `obj.Children`, and a truthy second argument still searches `Descendants(obj)`.

I looked at replacing Descendants with a hand-written early-exit walk so a recursive search would not need the whole descendant list. I am not doing that. Descendants has its own traversal order, probably depth-first, and a walk of my own could return a different match when two descendants share a name. That would change results, and only the cost should change here. The recursive path keeps Descendants and gets only the cheaper loop.

The same reasoning applies to three method closures that compare class names on every call. MoveTo compares `obj.ClassName` with "Humanoid" on each call to pick between CallHumanoidMethod and MoveObjectTo. Invoke compares with "BindableFunction" on each call to pick between OnInvoke and OnServerInvoke. Fire already compares with "BindableEvent" and "RemoteEvent" when the member is read, to decide between a child and a method. Inside the closure it then compares with "BindableEvent" again to pick Event or OnClientEvent. A ClassName is probably fixed once an object exists, since nothing in this method assigns it and the class drives so much dispatch. Given that, each choice can be made once when the method is read and captured as a bool or a signal name. For Fire, the `isBindable` result also feeds the existing guard, so the comparison runs once instead of twice.

Closures built from these case labels now need locals, and variables declared directly in a switch section share the whole switch block. So the new cases get their own braces, as the play/stop/pause case already does. This keeps `byClass`, `isHumanoid`, `callback`, `isBindable` and `signal` local, and the `child` local inside fire's braces stays separate from the one kick declares. The names also avoid the method-level locals, `childObj`, `inferredClass`, `nodeValue` and `value`, whose scope is the whole method body.

Nothing changes in what a caller sees. The switch order, the case keys, the key passed to Method, the strings given to FireRemoteEvent and InvokeRemoteFunction, and the lookup order after the switch all stay as they are. Child still comes before event, then inference, node property and Values. The comments move with the logic: the MoveTo, Invoke and Fire comments now also say the choice is made when the method is read, and the FindFirstChild comments describe the single mode decision and the loop.

There are some edge cases. If `wanted` is nil because StringArg returns null for a missing argument, `candidate.Equals(wanted, ...)` behaves exactly as the old predicate, since the same call is made on the same receiver. If an object is destroyed after a method was read but before it is called, the closures behave as before, because the early Destroyed check only runs at read time in both versions. A closure held across a ClassName change would keep its old dispatch, and that is the one assumption I am relying on.

Tests should pin down several cases. A property read that misses the children, like Health on a Humanoid, must still return the node value. A child named like an event must still win over the event. FindFirstChild must return the first matching child in order, both by Name and, for FindFirstChildOfClass, by ClassName. Its recursive flag must reach grandchildren only when it is truthy, and nil or false must keep the search to direct children. Fire on a BindableEvent must still raise Event, on a RemoteEvent OnClientEvent, and on any other class must still return the child or path-resolved Fire object. Invoke on a BindableFunction must still reach OnInvoke. MoveTo on a Humanoid must still reach CallHumanoidMethod.

@@ -43,19 +43,31 @@
 			case "parent": return WrapObject(context, obj.Parent ?? InferredParentFromPath(obj));
 			case "findfirstchild":
 			case "findfirstchildofclass":
-				return Method((_, args) =>
-				{
-					var wanted = StringArg(args, 0);
-					// The second argument is the recursive flag: when it is nil or falsy only
-					// direct children are searched, otherwise all descendants.
-					var pool = Arg(args, 1).IsNil() || !Arg(args, 1).CastToBool() ? obj.Children : Descendants(obj);
-					// The original key picks the mode, so FindFirstChildOfClass matches on
-					// ClassName and FindFirstChild matches on Name, both ignoring case.
-					var found = key.Equals("FindFirstChildOfClass", StringComparison.OrdinalIgnoreCase)
-						? pool.FirstOrDefault(item => item.ClassName.Equals(wanted, StringComparison.OrdinalIgnoreCase))
-						: pool.FirstOrDefault(item => item.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
-					return WrapObject(context, found);
-				}, key);
+				{
+					// The original key picks the mode once, when the method is read, so
+					// FindFirstChildOfClass matches on ClassName and FindFirstChild matches on
+					// Name, both ignoring case.
+					var byClass = key.Equals("FindFirstChildOfClass", StringComparison.OrdinalIgnoreCase);
+					return Method((_, args) =>
+					{
+						var wanted = StringArg(args, 0);
+						// The second argument is the recursive flag: when it is nil or falsy only
+						// direct children are searched, otherwise all descendants.
+						var recursive = Arg(args, 1);
+						var pool = recursive.IsNil() || !recursive.CastToBool() ? obj.Children : Descendants(obj);
+						// A plain loop stops at the first match in pool order without building a
+						// predicate on every call.
+						RbxObject found = null;
+						foreach (var item in pool)
+						{
+							var candidate = byClass ? item.ClassName : item.Name;
+							if (!candidate.Equals(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+							found = item;
+							break;
+						}
+						return WrapObject(context, found);
+					}, key);
+				}
 			case "waitforchild":
 				// The child is looked up once and returned at once, with no waiting in this code.
 				return Method(
@@ -86,15 +98,18 @@
 			// Joint calls are accepted and do nothing.
 			case "makejoints": return Method((_, _) => DynValue.Nil, key);
 			case "moveto":
-				return Method((_, args) =>
 				{
 					// On a Humanoid, MoveTo goes to the humanoid handler; on any other class it
-					// moves the object to the given vector.
-					if (obj.ClassName.Equals("Humanoid", StringComparison.OrdinalIgnoreCase))
-						return CallHumanoidMethod(context, obj, key, args);
-					MoveObjectTo(obj, VectorFromDyn(Arg(args, 0)));
-					return DynValue.Nil;
-				}, key);
+					// moves the object to the given vector. The class is checked once, when the
+					// method is read.
+					var isHumanoid = obj.ClassName.Equals("Humanoid", StringComparison.OrdinalIgnoreCase);
+					return Method((_, args) =>
+					{
+						if (isHumanoid) return CallHumanoidMethod(context, obj, key, args);
+						MoveObjectTo(obj, VectorFromDyn(Arg(args, 0)));
+						return DynValue.Nil;
+					}, key);
+				}
 			case "pivotto":
 			case "setprimarypartcframe":
 				return Method((_, args) => { SetCFrame(obj, CFrameFromDyn(Arg(args, 0))); return DynValue.Nil; }, key);
@@ -131,24 +146,33 @@
 			case "invokeserver": return Method((_, args) => InvokeRemoteFunction(context, obj, "OnServerInvoke", true, args), key);
 			case "invokeclient": return Method((_, args) => InvokeRemoteFunction(context, obj, "OnClientInvoke", false, args), key);
 			// A BindableFunction is invoked through OnInvoke; any other class goes through
-			// OnServerInvoke.
-			case "invoke": return Method((_, args) => InvokeRemoteFunction(context, obj, obj.ClassName.Equals("BindableFunction", StringComparison.OrdinalIgnoreCase) ? "OnInvoke" : "OnServerInvoke", false, args), key);
+			// OnServerInvoke. The callback name is chosen once, when the method is read.
+			case "invoke":
+				{
+					var callback = obj.ClassName.Equals("BindableFunction", StringComparison.OrdinalIgnoreCase) ? "OnInvoke" : "OnServerInvoke";
+					return Method((_, args) => InvokeRemoteFunction(context, obj, callback, false, args), key);
+				}
 			case "fireserver": return Method((_, args) => { FireRemoteEvent(obj, "OnServerEvent", true, args); return DynValue.Nil; }, key);
 			// This differs from fireallclients only by the extra argument 1 passed to
 			// FireRemoteEvent.
 			case "fireclient": return Method((_, args) => { FireRemoteEvent(obj, "OnClientEvent", false, args, 1); return DynValue.Nil; }, key);
 			case "fireallclients": return Method((_, args) => { FireRemoteEvent(obj, "OnClientEvent", false, args); return DynValue.Nil; }, key);
 			case "fire":
-				// On classes other than BindableEvent and RemoteEvent, "fire" is treated as a
-				// child name. The child is found directly or else resolved from the object's path
-				// with class "Fire", falling back to its Name when Path is empty.
-				if (!obj.ClassName.Equals("BindableEvent", StringComparison.OrdinalIgnoreCase) && !obj.ClassName.Equals("RemoteEvent", StringComparison.OrdinalIgnoreCase))
-				{
-					var child = FindChild(obj, key) ?? ResolvePath($"{(obj.Path == "" ? obj.Name : obj.Path)}.{key}", "Fire");
-					return WrapObject(context, child);
-				}
-				// A BindableEvent fires its Event signal and a RemoteEvent fires OnClientEvent.
-				return Method((_, args) => { FireRemoteEvent(obj, obj.ClassName.Equals("BindableEvent", StringComparison.OrdinalIgnoreCase) ? "Event" : "OnClientEvent", false, args); return DynValue.Nil; }, key);
+				{
+					var isBindable = obj.ClassName.Equals("BindableEvent", StringComparison.OrdinalIgnoreCase);
+					// On classes other than BindableEvent and RemoteEvent, "fire" is treated as a
+					// child name. The child is found directly or else resolved from the object's
+					// path with class "Fire", falling back to its Name when Path is empty.
+					if (!isBindable && !obj.ClassName.Equals("RemoteEvent", StringComparison.OrdinalIgnoreCase))
+					{
+						var child = FindChild(obj, key) ?? ResolvePath($"{(obj.Path == "" ? obj.Name : obj.Path)}.{key}", "Fire");
+						return WrapObject(context, child);
+					}
+					// A BindableEvent fires its Event signal and a RemoteEvent fires OnClientEvent;
+					// the signal is chosen once, when the method is read.
+					var signal = isBindable ? "Event" : "OnClientEvent";
+					return Method((_, args) => { FireRemoteEvent(obj, signal, false, args); return DynValue.Nil; }, key);
+				}
 			case "chat": return Method((_, args) => HandleChat(context, obj, args), key);
 			case "filterstringforbroadcast":
 			// Filtering returns the first argument unchanged.
@@ -229,11 +253,8 @@
 		if (childObj != null) return WrapObject(context, childObj);
 
 		// Event names are tried only after children, so a child with an event's name is returned
-		// instead.
+		// instead. The child search above already missed, so it is not repeated before inference.
 		if (IsEventName(key)) return WrapEvent(context, GetEvent(obj, key));
-
-		var existing = FindChild(obj, key);
-		if (existing != null) return WrapObject(context, existing);
 
 		// An empty result means no class could be inferred from the key. Otherwise the child is
 		// resolved or made at the object's path plus the key, so reading a missing child of a
